The event provider tests only ever remove handlers from `ZipMajorStatus` while nothing else is attached. Nothing checks what happens to `ZipMinorStatus`, which has the same signature and shares the connection point. Removing from one event must neither take a matching handler from the other nor release the connection point while the other event still holds sinks. Both cases should be pinned down.

The provider advises one sink per handler on the connection point that `zip` holds for `_dzactxEvents`. Judging by the last test, it calls `Marshal.ReleaseComObject` on that connection point once the last handler goes, and on Mono that call throws `ArgumentException`. `RemovingAHandlerNeverAddedDoesNothing` removes `Status` before anything is attached, then removes `Cancel` from `ZipMajorStatus` while only `Status` is attached. `RemovingTheLastHandlerUnadvisesItBeforeTheRelease` removes a single handler and wraps the removal in a try/catch. In both tests only one event ever holds a sink. A provider that matched sinks by handler alone, ignoring which event they belong to, would pass. So would one that released the connection point as soon as any one event lost its last handler.

`ZipMinorStatus` takes the same `ref string, ref int, ref int` shape as `ZipMajorStatus`, so `Cancel` and `Status` bind to either event. That lets me test both hazards with the handlers the file already has. I won't add new handler methods.

In the never-added test I keep the first removal exactly where it is, before anything is attached, so that case still runs with no connection point at all. After it I attach `Cancel` to `ZipMinorStatus`. Then `events.ZipMajorStatus -= Cancel` names a handler that is attached, but to the other event. Raising `ZipMinorStatus` with ("b", 8, 0) must then return 1 at index 2. Raising `ZipMajorStatus` with ("a", 7, 0) still records "a70" and nothing else. If the removal wrongly took the minor sink, index 2 would stay 0. The comment above the removals says they name handlers "not attached at that moment". That no longer holds for `Cancel`, so I reword it to say "not attached to `ZipMajorStatus`".

The second case is a new test at the end. `Cancel` goes on `ZipMajorStatus`, and `Status` then `Cancel` go on `ZipMinorStatus`. Then the only major handler is removed, with no try/catch around it. The connection point probably stays in use while any sink remains, so nothing is released and no `ArgumentException` should escape. If the provider released too early, the exception on Mono would fail the test, and on real COM the remaining sinks would lose their source. After that, raising `ZipMajorStatus` with ("a", 1, 0) returns 0 at index 2 and records nothing. Raising `ZipMinorStatus` with ("b", 2, 0) records "b20", because `Status` runs before `Cancel` writes 1. It then returns 1 at index 2, which shows the surviving sinks still copy their `ref` writes back to the raiser. I leave the try/catch in the existing last-handler test alone, because there the release really happens.

None of the existing assertions become weaker. The major-status record in the never-added test is still exactly "a70". The new checks only add expectations about the other event. Whether the provider really keeps one shared sink list and releases only when that list empties still has to be confirmed by running these tests. If it does not, the second test shows exactly where.

@@ -84,12 +84,15 @@
     [Fact]
     public void RemovingAHandlerNeverAddedDoesNothing()
     {
-        // Both removals name a handler not attached at that moment, and neither disturbs the one
-        // added between them.
+        // Both removals name a handler not attached to `ZipMajorStatus` at that moment. Neither
+        // disturbs the one added between them, nor `Cancel` on `ZipMinorStatus`, which shares the
+        // signature and must not be taken by the second removal.
         events.ZipMajorStatus -= Status;
+        events.ZipMinorStatus += Cancel;
         events.ZipMajorStatus += Status;
         events.ZipMajorStatus -= Cancel;
         Raise("ZipMajorStatus", "a", 7, 0);
+        Assert.Equal(1, Raise("ZipMinorStatus", "b", 8, 0)[2]);
         Assert.Equal(new[] { "a70" }, calls);
     }
 
@@ -117,4 +120,19 @@
         Raise("ZipMajorStatus", "a.txt", 1, 0);
         Assert.Empty(calls);
     }
+
+    [Fact]
+    public void RemovingOneEventsLastHandlerKeepsOtherEventsAdvised()
+    {
+        events.ZipMajorStatus += Cancel;
+        events.ZipMinorStatus += Status;
+        events.ZipMinorStatus += Cancel;
+        // `ZipMinorStatus` still holds sinks, so the connection point is not released here and no
+        // ArgumentException may escape, unlike in the test above.
+        events.ZipMajorStatus -= Cancel;
+        Assert.Equal(0, Raise("ZipMajorStatus", "a", 1, 0)[2]);
+        // Both minor sinks are still advised: `Status` records "b20", then `Cancel` writes 1 back.
+        Assert.Equal(1, Raise("ZipMinorStatus", "b", 2, 0)[2]);
+        Assert.Equal(new[] { "b20" }, calls);
+    }
 }
